An agent that picks work it cannot walk to, such as a target behind a wall or closed gate, keeps trying forever. It never gets near enough to start, yet it holds the reservation, so no other agent can take the job. Agents should give up on work they fail to reach in reasonable time, free it for others, and wait a while before looking for work again.

While the agent is more than 2.1 m from `InteractionPoint`, `Tick` renews the reservation for 10 seconds, invokes `MoveTo` and returns true. Nothing in that branch measures how long the walk has lasted. `WorkProgressSeconds` only accrues in range, so it cannot end the task either. If the path is blocked, each call does the same thing again, and because the claim is renewed before the distance is even checked, it never lapses. One unreachable target therefore ties up both the agent and the job.

I want a limit on walking time per task. `AgentWorkState` gets a `TravelSeconds` counter that grows by `dt` only in the walking branch and is zeroed where `WorkProgressSeconds` is zeroed, when a new candidate is claimed. Once it reaches 45 seconds, the agent stops, releases the reservation, clears `HasActiveTask` and returns false. I considered tracking the closest distance reached and giving up when it stops shrinking. That misjudges an agent that is dragged away mid-task and has a long walk back, while checking only whether the agent moves at all would miss one pacing along a wall. A plain budget handles both acceptably. Counting `dt` rather than comparing against a start time also means that time when the module is not being ticked is not charged to the walk.

Giving up needs a pause as well. An immediate new search would probably pick the same target, since nothing about it has changed. I set `NextScanTime` 30 seconds ahead, which gives other agents a chance at the job and lets this one do something else. That relies on the search honouring `NextScanTime`, as the field's name suggests. The agent may still choose the same target after the pause; that is a bounded retry, and it is useful if a gate has since been opened. Excluding particular targets would probably mean changing how candidates are selected, which is more than this problem needs.

Take a target 12 m away behind a closed gate, with `dt` at 0.5. Today the 90th walking tick renews the claim, calls `MoveTo` and returns true, and so does the 9000th. With the limit, the 90th tick brings `TravelSeconds` to 45, so the claim is released and `Tick` returns false. If the same target is reachable at about 1.5 m/s, the agent is in range after roughly 7 seconds, far below the limit, and works as before.

The budget covers the whole task, so an agent pushed out of range while working continues from the walking time already spent. A test should pin that a blocked agent still returns true just under 45 seconds, then returns false with the reservation free for another character, and that a newly claimed candidate starts again from zero. It should also check that an agent arriving in time still completes its work.

@@ -15,11 +15,19 @@
     {
         public string Id => "VikingAI.SmartAffordanceWork";
 
+        // Total walking time allowed per task before the target counts as unreachable.
+        private const float MaxTravelSeconds = 45f;
+
+        // Pause before the next search after giving up, so the agent does not re-pick the same
+        // unreachable target at once and others get a chance at it.
+        private const float AbandonedTaskCooldownSeconds = 30f;
+
         private sealed class AgentWorkState
         {
             public AffordanceCandidate CurrentCandidate;
             public bool HasActiveTask;
             public float WorkProgressSeconds;
+            public float TravelSeconds;
             public float NextScanTime;
         }
 
@@ -105,6 +113,7 @@
                     state.CurrentCandidate = bestCandidate;
                     state.HasActiveTask = true;
                     state.WorkProgressSeconds = 0f;
+                    state.TravelSeconds = 0f;
                     return 35.0f;
                 }
             }
@@ -130,8 +139,22 @@
             AffordanceRegistry.TryReserve(cand.TargetComponent, character, 10.0f);
 
             // Phase A: If not within 2.1m of interaction point, continue navigating via MoveTo
+            // until the travel budget runs out
             if (Utils.DistanceXZ(character.transform.position, cand.InteractionPoint) > 2.1f)
             {
+                // Only ticks spent walking count, so time under another module is not charged.
+                state.TravelSeconds += dt;
+                if (state.TravelSeconds >= MaxTravelSeconds)
+                {
+                    // The target is probably unreachable; free it instead of renewing the claim
+                    // forever.
+                    ai.StopMoving();
+                    AffordanceRegistry.ReleaseReservation(cand.TargetComponent, character);
+                    state.HasActiveTask = false;
+                    state.NextScanTime = Time.time + AbandonedTaskCooldownSeconds;
+                    return false;
+                }
+
                 // MoveTo(float dt, Vector3 point, float dist, bool run)
                 _moveToMethod?.Invoke(ai, new object[] { dt, cand.InteractionPoint, 1.5f, false });
                 // Returning true while walking keeps the module in control; work progress only
